The profile screen has a search box that does nothing: typing in it leaves the whole class in the grid, so finding one student means scrolling. Make it narrow the loaded class as the user types. Every typed word should have to appear, ignoring case, in the admission number, student name, father's name or mobile number, and any character should be safe to type. The search should carry over when another class is picked, and the grid should say so when nobody matches. Escape should clear the box, and Enter should open the profile when exactly one student is left.

The form declares txtSearch, but the lines that build the form and load a class never touch it. The constructor calls InitializeComponent, PanelsBorder and Classes and subscribes to nothing. The class handler binds a fresh table and finishes with RemoveEmptyRows, again without looking at the box. The designer half probably does not wire it either, because a handler would have to live in this class. So the user sees a control that accepts text and has no effect.

Take a class of forty students and the text "asha 12". Under the present lines the grid still holds all forty rows, whatever is typed. What I want is that only students whose details contain both "asha" and "12" stay, so an Asha with admission number 1204 remains and an Asha with number 377 goes, unless 12 happens to occur in the mobile number.

The class handler already binds through a BindingSource over a DataTable, and that decides the approach. BindingSource has a Filter that the table's view evaluates, so narrowing the list needs no new query and no second copy of the data. The one obstacle is that the source is a local called bs, gone once the handler returns. I keep it in a field, recordsView, which is null until a class is picked.

I consider querying the database again with a LIKE on each keystroke and decide against it. It would repeat the load, the age calculation and the blank-row pass for every letter. Hiding grid rows one by one is worse, because a bound grid refuses to hide the row the currency manager stands on. The filter avoids both.

Order matters in the handler. AutoGenerateAge writes into the grid's Age cells and RemoveEmptyRows follows it, so both work on the rows the grid is showing. If a filter were active at that moment, the hidden students would keep the age from the query and show it later, when the search is cleared. I therefore bind a new, unfiltered source each time and call ApplySearch last. The cells are bound, so the ages written to them land in the table and survive any later filtering.

The searched columns are A.No, Student, Father and Mobile. The handler hides Mother, Aadhar, Address and some others, and a match in a hidden column would leave the user wondering why a row is there. Class is the same on every row, so searching it would only let a word match everybody. The names are the aliases the grid already uses, and A.No has to stay in square brackets in the expression because of its dot.

I do not know that the admission and mobile numbers arrive as text; the column type depends on the database. LIKE in a filter expression throws on a number, so each column goes through CONVERT to System.String first. A missing value converts to null, which simply fails to match, and the other columns still decide.

Typed text goes into an expression, so it has to be escaped. An apostrophe would otherwise end the literal, and a lone opening bracket or a star in the middle of a word is rejected as an invalid pattern, which would throw from a key press. EscapeLike doubles the apostrophe and wraps the brackets, the star and the percent sign in square brackets. For "O'B" the pattern becomes %O''B%, and for "5%" it becomes %5[%]%, so both look for exactly what was typed.

Splitting on white space and joining the words with AND lets the user type a name and part of a number in either order. An empty or blank box yields an empty filter. ApplySearch compares the new filter with the one in force and returns when they are equal, so loading a class with nothing typed does not touch the view again, and a trailing space does not cause a reset. Case is ignored because a DataTable compares without case by default.

Changing the filter resets the list, and the position number then tends to stay while the student under it changes. Somebody who finds a student and clears the box would end up on a different row. I remember the admission number before the change and move back to it afterwards if that student is still listed. If not, the position the source settles on is good enough.

An empty grid after a search looks the same as a class with no students. The grid already has a paint handler for its border, so I draw a short centred message there when a search is active and the source holds no rows. ApplySearch invalidates the whole grid, since a partial repaint could leave pieces of the message behind once rows return.

For the keyboard I override ProcessCmdKey instead of listening for key events on the box. It sees Escape and Enter before any accept or cancel button on the form, and it does not depend on how that text box forwards keys from its inner editor. Both keys act only while the box has focus. Escape acts only if there is text, and Enter only when a search has left exactly one student; otherwise they go to the base method. Before printing I make that student's row current, because StuPrint takes no argument and probably relies on the current row.

Elsewhere little has to move. RecordsMain creates the form with no arguments and the record section tests open it by its type alone, so the public constructor keeps its shape. The constructor comment that speaks of the other two calls would no longer be true with a third statement after it, so it changes too, as does the description at the top. The filter builder needs System.Text.

A test should load a class, set the search text and check which admission numbers remain: one word, two words in different columns, different case, and a word found only in a hidden column, which must match nobody. It should type an apostrophe, a bracket, a star and a percent sign and expect no exception. It should switch class with text still in the box, then clear it, and check that every student is back with the recomputed age. Finally it should check that an empty box leaves the full class listed.

@@ -2,7 +2,10 @@
  * Shows the students of one class in the current academic year and prints a chosen student's
  * profile. The constructor fills the class list from the groups table. Choosing a class loads that
  * class's records into the grid, recomputes each age from the date of birth and drops blank rows.
- * Double-clicking a row copies that student's record into the studentprofile table, adds the age
+ * Typing in the search box narrows the loaded class to the students whose number, name, father's
+ * name or mobile contain every typed word; it filters the bound table and runs no query.
+ * Double-clicking a row, or pressing Enter in the search box when one student is left, prints:
+ * that copies the student's record into the studentprofile table, adds the age
  * and school contact details, opens the print form modally and then empties the table. Every query
  * except the grid load goes through the shared Program.cmd and Program.dtr, so each reader is
  * closed and each parameter set cleared before the next query.
@@ -15,6 +18,7 @@
 using System.Globalization;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -29,12 +33,18 @@
         private Panel panel6;
         private Telerik.WinControls.UI.RadTextBox txtSearch;
         private IContainer components = null;
+        // The loaded class as the grid shows it; null until a class is picked.
+        private BindingSource recordsView = null;
+        // The columns a typed word is looked up in. All of them are visible in the grid, so the
+        // user can see why a row matched.
+        private static readonly string[] searchColumns = { "A.No", "Student", "Father", "Mobile" };
 
         public StudentProfile()
         {
-            // Runs before the other two calls, which reach the form's controls.
+            // Runs first, since everything after it reaches the form's controls.
             InitializeComponent();
             PanelsBorder();
+            txtSearch.TextChanged += txtSearch_TextChanged;
             // Adding items leaves SelectedIndex at -1, so no class is loaded until the user picks
             // one.
             Classes();
@@ -148,6 +158,97 @@
                 }
             }
         }
+        //To narrow the grid to the students that match the search box..
+        private void ApplySearch()
+        {
+            // Nothing is loaded before the first class is picked; text typed until then is used
+            // when that class loads.
+            if (recordsView == null) { return; }
+            string filter = BuildSearchFilter(txtSearch.Text);
+            // An empty search on a freshly loaded class, or a change that only adds spaces, leaves
+            // the grid as it is.
+            if (filter == (recordsView.Filter ?? string.Empty)) { return; }
+            DataRowView current = recordsView.Current as DataRowView;
+            string admno = current == null ? string.Empty : Convert.ToString(current["A.No"]);
+            recordsView.Filter = filter;
+            SelectStudent(admno);
+            // The message for an empty result spans the grid, so all of it is repainted.
+            rgvRecords.Invalidate();
+        }
+        //To keep the same student selected after the list is narrowed or widened..
+        private void SelectStudent(string admno)
+        {
+            if (string.IsNullOrEmpty(admno)) { return; }
+            for (int i = 0; i < recordsView.Count; i++)
+            {
+                if (Convert.ToString(((DataRowView)recordsView[i])["A.No"]) == admno)
+                {
+                    // The grid's current row follows the position of its binding source.
+                    recordsView.Position = i;
+                    return;
+                }
+            }
+        }
+        //To check whether the grid is narrowed by a search..
+        private bool IsSearching()
+        {
+            return recordsView != null && !string.IsNullOrEmpty(recordsView.Filter);
+        }
+        //To turn the typed text into a filter on the loaded records..
+        private static string BuildSearchFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator splits on any white space; " asha  12 " gives "asha" and "12", and
+            // a blank text gives no words and so an empty filter.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = EscapeLike(word);
+                // Every word has to be found, but each one may be found in a different column.
+                if (filter.Length > 0) { filter.Append(" AND "); }
+                filter.Append("(");
+                for (int i = 0; i < searchColumns.Length; i++)
+                {
+                    if (i > 0) { filter.Append(" OR "); }
+                    // LIKE only takes text, so columns that were loaded as numbers are converted.
+                    filter.Append("CONVERT([").Append(searchColumns[i]).Append("], 'System.String')");
+                    filter.Append(" LIKE '%").Append(pattern).Append("%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+        //To make a typed word match literally inside a LIKE pattern..
+        private static string EscapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // A single quote would end the text literal; two stand for one.
+                        escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        // Wildcards and brackets lose their meaning inside square brackets.
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+        //If the search text is changed narrow the records..
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
         //To print the student's profile..
         private void StuPrint()
         {
@@ -199,24 +300,36 @@
                 DataTable dt = new DataTable();
                 dap.Fill(dt);
                 dap.Dispose();
-                BindingSource bs = new BindingSource();
-                bs.DataSource = dt;
-                rgvRecords.DataSource = bs;
-                // Hidden columns stay in the bound table; only their display is turned off.
+                // A new source has no filter, so the steps below see the whole class even when the
+                // search box holds text.
+                recordsView = new BindingSource();
+                recordsView.DataSource = dt;
+                rgvRecords.DataSource = recordsView;
+                // Hidden columns stay in the bound table; only their display is turned off. The
+                // search does not look in them.
                 rgvRecords.Columns["Caste"].Visible = rgvRecords.Columns["Religion"].Visible = rgvRecords.Columns["Mother"].Visible = rgvRecords.Columns["Religion"].Visible = rgvRecords.Columns["Aadhar"].Visible = rgvRecords.Columns["Address"].Visible = rgvRecords.Columns["Nationality"].Visible = false;
                 // Runs after binding because it writes into the grid's Dob-derived Age cells, and
                 // before RemoveEmptyRows, which then sees those ages.
                 AutoGenerateAge();
                 rgvRecords.Columns["Student"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                 RemoveEmptyRows();
-            }
-        }
-        //To paint borders to the students grid..
+                // Comes last: the ages are in the bound table by now, so rows that the search hides
+                // have theirs when they come back.
+                ApplySearch();
+            }
+        }
+        //To paint borders to the students grid, and a message when the search finds nobody..
         private void rgvRecords_Paint(object sender, PaintEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
             int thickness = 1;
             int halfThickness = thickness / 2;
+            // Without this an unsuccessful search looks the same as a class with no students.
+            if (IsSearching() && recordsView.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "No student matches the search.", dgv.Font, dgv.ClientRectangle, Color.Gray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
             using (Pen p = new Pen(Color.Silver, thickness))
             {
                 p.DashStyle = DashStyle.Solid;
@@ -235,6 +348,30 @@
             
         }
 
+        //To clear the search with Escape and print the only match with Enter..
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed anywhere else on the form keep their usual meaning.
+            if (txtSearch.ContainsFocus)
+            {
+                if (keyData == Keys.Escape && txtSearch.Text.Length > 0)
+                {
+                    // Raises TextChanged, which brings the whole class back.
+                    txtSearch.Text = string.Empty;
+                    return true;
+                }
+                // With several students left it is not clear whose profile is wanted.
+                if (keyData == Keys.Enter && IsSearching() && recordsView.Count == 1)
+                {
+                    // StuPrint reads CurrentRow, so the match is made current first.
+                    rgvRecords.CurrentCell = rgvRecords.Rows[0].Cells["A.No"];
+                    StuPrint();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed when it was set and disposal is explicit; base.Dispose
